A sales order gives no way to find out in advance which operations its current state allows. Callers must try and catch, or repeat the order's own conditions. Some refusals are not even reported: a status the order cannot move to, or a delivery person who can no longer be changed, is simply ignored. An order should be able to say which operations are open to it, which of a set of delivery statuses it can move to, and why something is refused, with a readable Spanish text. The operations themselves must keep behaving exactly as today, including exceptions, messages and silent cases.

The rules about what an order accepts exist only inside the methods that act on it. SetStatus opens with two Check.Require calls and then an if on CanNavigateTo; ChangeDeliveryPerson has the same shape with its own two preconditions and CanChangeDeliveryPerson; SchedulePreparation demands a delivery date; AddPayments, ChangeCustomer and ServeQuantitiesAndGetPendingTicket call ThrowIfFrozen; Reopen writes the frozen test out again by hand. None of this can be asked as a question. The only way to learn the answer is to perform the operation.

That has a visible cost. The invoice code already tests order.IsFrozen for itself, and the sales order service asks order.IsTakeOut() before going on. Those checks are harmless alone, but each one is a partial copy of a rule that belongs to the order, and a screen that wants to disable a button needs many more of them.

The quiet refusals are the worse half. When CanNavigateTo says no, SetStatus returns without an event, an exception or a result. ChangeDeliveryPerson does the same when the status no longer permits a change, and Process and UndoProcess do nothing when the order is already in the requested state. A caller cannot tell success from a skipped request unless it compares the state before and after.

I want the answer to be a value, so I give SalesOrder two nested enums: Operation names what can be asked, and Refusal names why the answer is no, with None for a yes. I nest them because plain words like these would be too general at namespace level, and because they mean nothing away from an order. A bare boolean would be smaller but would lose the reason, which is the part that users currently never get for the silent cases.

GetRefusal takes an Operation and looks only at the order's state. Two operations also depend on an argument, so GetStatusChangeRefusal takes the target status and GetDeliveryPersonChangeRefusal takes the person, and both build on GetRefusal. On top of them, GetAvailableOperations filters the whole Operation enum and GetReachableStatuses filters a list that the caller supplies. I let the caller pass the candidates because I do not want to assume here how DeliveryStatus enumerates its values.

A query placed beside the old guards would only create a second copy of the rules, and the two would drift. So the acting methods have to go through the same answers. ThrowIfFrozen gives way to AcceptOrThrow, which turns a refusal into what happens today: true for None, false for the four cases that are skipped silently, FrozenSalesOrderException with the order's Id for a frozen order, and a failed Check.Require with the existing text for the rest.

The alternative of making SetStatus and ChangeDeliveryPerson return a boolean is tempting, since it needs no new types. It only tells the caller after the fact, though, and still gives no reason. Changing a void method's return type can also shift which overload a lambda binds to in a calling file, so I leave every existing signature alone.

Take a TakeAway order and the status Delivering. Under the present lines SetStatus fails its second precondition with "No se puede estar en reparto en un pedido para recoger". Under the new lines GetStatusChangeRefusal returns TakeAwayOrder without touching anything, and SetStatus still fails with that same text. For a Delivery order and a target that CanNavigateTo refuses, SetStatus returns quietly both before and after; the difference is that the caller can now ask first and receive StatusNotReachable.

Take a frozen Standard order without a delivery date that has not been processed. Today AddPayments throws FrozenSalesOrderException, SchedulePreparation fails its precondition and UndoProcess does nothing, and each has to be tried to find out. GetAvailableOperations returns just Process for it, because the frozen state rules out payments, customer, serving, reopening and freezing, the missing date rules out scheduling, and the type rules out status and delivery person.

The order of the checks matters where more than one applies. ChangeDeliveryPerson complains about the person before it complains about the order type, so GetDeliveryPersonChangeRefusal tests the person first and only then consults GetRefusal. Null and User.Null still count as clearing the assignment and pass the person test. AddPayments keeps its check that all payments share one POS ahead of the frozen test, so a mixed set on a frozen order fails as it does now.

Freeze needs separate handling. A second Freeze does not throw FrozenSalesOrderException; it fails a Check.Require whose text says that the call should never have happened. The delivery note code calls Freeze directly, and I do not want it to meet a different exception, so Freeze keeps its own Check.Require and text and only takes its condition from GetRefusal. The text that DescribeRefusal gives for a frozen order is worded for users instead.

There are limits worth writing into the comments. AddPayments being available says nothing about the payments themselves, which are judged when they arrive. ChangeStatus being available means that the order type has delivery statuses, not that some particular one can be reached. A frozen order can still change status, because SetStatus never tests for freezing; I report that as it is rather than quietly tightening it.

I make all the new members methods rather than properties. SalesOrder is an Entity and is probably mapped to the database, possibly by convention, and a derived answer has no business looking like a column. For the same reason I add no field: everything is computed from state that the order already holds, so stored orders are unaffected.

Tests should pin the agreement between question and action: for each Operation, build an order that refuses it, check the Refusal, then perform the operation and check that the exception type, the text or the silence matches what it is today. ChangeDeliveryPerson deserves a case with both an unsuitable person and a non-Delivery order, to fix which complaint wins. One more test should walk every Refusal value through DescribeRefusal and expect a non-empty text for all but None, so that a value added later without a text is noticed.

@@ -32,6 +32,62 @@
     /// </summary>
     public class SalesOrder : Entity<SalesOrder>, ICancellationItem, IProcessableDocument, IHaveExternalInfo
     {
+        /// <summary>
+        /// Operations that the state of an order can refuse. Those that no state refuses, such as
+        /// SetDeliveryAddress or RemoveScheduledPreparation, are not listed.
+        /// </summary>
+        public enum Operation
+        {
+            AddPayments,
+            ChangeCustomer,
+            ServeQuantities,
+            Reopen,
+            Freeze,
+            SchedulePreparation,
+            ChangeStatus,
+            ChangeDeliveryPerson,
+            Process,
+            UndoProcess
+        }
+
+        /// <summary>
+        /// Why an order refuses an operation; None means that it accepts it.
+        /// </summary>
+        public enum Refusal
+        {
+            None,
+
+            /// <summary>The order is frozen.</summary>
+            OrderFrozen,
+
+            /// <summary>Preparation cannot be scheduled without a delivery date.</summary>
+            DeliveryDateMissing,
+
+            /// <summary>Standard orders have no delivery status to change.</summary>
+            StandardOrder,
+
+            /// <summary>TakeAway orders are never in Delivering.</summary>
+            TakeAwayOrder,
+
+            /// <summary>The current status does not lead to the requested one.</summary>
+            StatusNotReachable,
+
+            /// <summary>Only Delivery orders have a delivery person.</summary>
+            NotADeliveryOrder,
+
+            /// <summary>The user to assign is not a delivery person.</summary>
+            NotADeliveryPerson,
+
+            /// <summary>The current status no longer lets the delivery person change.</summary>
+            DeliveryPersonFixed,
+
+            /// <summary>The order already has a processing date.</summary>
+            AlreadyProcessed,
+
+            /// <summary>The order has no processing date to undo.</summary>
+            NotProcessed
+        }
+
         private readonly Ticket ticket;
         private readonly PosBase pos;
         private readonly User user;
@@ -221,7 +277,7 @@
         /// </summary>
         public void Process(DateTime processedDate)
         {
-            if (!this.processedDate.HasValue)
+            if (AcceptOrThrow(Operation.Process))
             {
                 this.processedDate = processedDate;
                 DomainEvents.Raise(new SalesOrderProcessedEvent(this));
@@ -230,7 +286,7 @@
 
         public void UndoProcess()
         {
-            if (this.processedDate.HasValue)
+            if (AcceptOrThrow(Operation.UndoProcess))
             {
                 this.processedDate = null;
                 DomainEvents.Raise(new SalesOrderUnprocessedEvent(this));
@@ -314,7 +370,9 @@
         /// </summary>
         public virtual void Freeze(DateTime date)
         {
-            Check.Require(!IsFrozen, "Si el pedido ya está frozen, no deberíamos haber llegado a llamar a esto");
+            // Freezing twice is a programming error, so it fails as a precondition and not with
+            // the FrozenSalesOrderException that AcceptOrThrow would raise.
+            Check.Require(GetRefusal(Operation.Freeze) == Refusal.None, "Si el pedido ya está frozen, no deberíamos haber llegado a llamar a esto");
 
             frozenDate = date;
             ticket.FreezePayments(date);
@@ -322,10 +380,160 @@
             DomainEvents.Raise(new SalesOrderFrozenEvent(this));
         }
 
-        private void ThrowIfFrozen()
-        {
-            if (IsFrozen)
-                throw new FrozenSalesOrderException(Id);
+        /// <summary>
+        /// Tells whether the current state of the order accepts the operation, without changing
+        /// anything. It judges only the order: the payments given to AddPayments are checked when
+        /// they are added, and the target status and the delivery person have their own queries.
+        /// </summary>
+        public Refusal GetRefusal(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.AddPayments:
+                case Operation.ChangeCustomer:
+                case Operation.ServeQuantities:
+                case Operation.Reopen:
+                case Operation.Freeze:
+                    return IsFrozen ? Refusal.OrderFrozen : Refusal.None;
+
+                case Operation.SchedulePreparation:
+                    return deliveryDate.HasValue ? Refusal.None : Refusal.DeliveryDateMissing;
+
+                // Freezing does not block the delivery: a frozen order can still change its
+                // status and its delivery person.
+                case Operation.ChangeStatus:
+                    return Type == SalesOrderType.Standard ? Refusal.StandardOrder : Refusal.None;
+
+                case Operation.ChangeDeliveryPerson:
+                    if (Type != SalesOrderType.Delivery) return Refusal.NotADeliveryOrder;
+                    return deliveryStatus.CanChangeDeliveryPerson() ? Refusal.None : Refusal.DeliveryPersonFixed;
+
+                case Operation.Process:
+                    return processedDate.HasValue ? Refusal.AlreadyProcessed : Refusal.None;
+
+                case Operation.UndoProcess:
+                    return processedDate.HasValue ? Refusal.None : Refusal.NotProcessed;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "Operación de pedido desconocida");
+            }
+        }
+
+        /// <summary>
+        /// Tells what SetStatus would do with this status: None when it would take effect.
+        /// </summary>
+        public Refusal GetStatusChangeRefusal(DeliveryStatus newStatus)
+        {
+            var refusal = GetRefusal(Operation.ChangeStatus);
+            if (refusal != Refusal.None) return refusal;
+
+            if (Type == SalesOrderType.TakeAway && newStatus == DeliveryStatus.Delivering)
+                return Refusal.TakeAwayOrder;
+
+            return deliveryStatus.CanNavigateTo(newStatus) ? Refusal.None : Refusal.StatusNotReachable;
+        }
+
+        /// <summary>
+        /// Tells what ChangeDeliveryPerson would do with this person. Null and User.Null stand for
+        /// clearing the assignment, so they are never refused for not being a delivery person.
+        /// </summary>
+        public Refusal GetDeliveryPersonChangeRefusal(User person)
+        {
+            // The person is judged before the order, so an unsuitable user is the reason given
+            // even when the order would not accept any delivery person.
+            if (person != null && !Equals(person, User.Null) && !person.IsDeliveryPerson)
+                return Refusal.NotADeliveryPerson;
+
+            return GetRefusal(Operation.ChangeDeliveryPerson);
+        }
+
+        /// <summary>
+        /// Operations that the order accepts in its current state. ChangeStatus means that the
+        /// order has delivery statuses, not that any particular one can be reached.
+        /// </summary>
+        public IReadOnlyList<Operation> GetAvailableOperations()
+        {
+            return Enum.GetValues(typeof(Operation))
+                .Cast<Operation>()
+                .Where(x => GetRefusal(x) == Refusal.None)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps, in the same order, the candidates that SetStatus would accept now; the result is
+        /// empty for Standard orders.
+        /// </summary>
+        public IReadOnlyList<DeliveryStatus> GetReachableStatuses(IEnumerable<DeliveryStatus> candidates)
+        {
+            return candidates
+                .Where(x => GetStatusChangeRefusal(x) == Refusal.None)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text for a refusal, empty for None. The failed preconditions of the operations use
+        /// these same texts.
+        /// </summary>
+        public static string DescribeRefusal(Refusal refusal)
+        {
+            switch (refusal)
+            {
+                case Refusal.None:
+                    return string.Empty;
+                case Refusal.OrderFrozen:
+                    return "El pedido está congelado y no admite esta operación";
+                case Refusal.DeliveryDateMissing:
+                    return "Si se va a programar un pedido hay que establecer primero la fecha de entrega.";
+                case Refusal.StandardOrder:
+                    return "No se puede cambiar DeliveryStatus de un pedido Standard";
+                case Refusal.TakeAwayOrder:
+                    return "No se puede estar en reparto en un pedido para recoger";
+                case Refusal.StatusNotReachable:
+                    return "El pedido no puede pasar al estado indicado desde su estado actual";
+                case Refusal.NotADeliveryOrder:
+                    return "No se puede asignar un repartidor a un pedido que no es de Delivery";
+                case Refusal.NotADeliveryPerson:
+                    return "No se puede asignar un usuario que no sea repartidor";
+                case Refusal.DeliveryPersonFixed:
+                    return "El estado actual del pedido no permite cambiar el repartidor";
+                case Refusal.AlreadyProcessed:
+                    return "El pedido ya está procesado";
+                case Refusal.NotProcessed:
+                    return "El pedido no está procesado";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(refusal), refusal, "Motivo de rechazo desconocido");
+            }
+        }
+
+        private bool AcceptOrThrow(Operation operation)
+        {
+            return AcceptOrThrow(GetRefusal(operation));
+        }
+
+        /// <summary>
+        /// Turns a refusal into the behaviour of the operations: true to go on, false for the
+        /// refusals that are skipped silently, and an exception for all the others.
+        /// </summary>
+        private bool AcceptOrThrow(Refusal refusal)
+        {
+            switch (refusal)
+            {
+                case Refusal.None:
+                    return true;
+
+                case Refusal.StatusNotReachable:
+                case Refusal.DeliveryPersonFixed:
+                case Refusal.AlreadyProcessed:
+                case Refusal.NotProcessed:
+                    return false;
+
+                case Refusal.OrderFrozen:
+                    throw new FrozenSalesOrderException(Id);
+
+                default:
+                    Check.Require(false, DescribeRefusal(refusal));
+                    return false;
+            }
         }
 
         /// <summary>
@@ -336,7 +544,7 @@
         {
             Check.Require(newPayments.Select(x => x.Pos).Distinct().Count() == 1, "Todos los pagos deben ser del mismo TPV");
 
-            ThrowIfFrozen();
+            AcceptOrThrow(Operation.AddPayments);
 
             AddNewPayments(newPayments);
 
@@ -359,7 +567,7 @@
         /// </summary>
         public void ChangeCustomer(BuyerCustomer customer, Maybe<PriceList> customerPriceList, PriceList saleCenterPriceList)
         {
-            ThrowIfFrozen();
+            AcceptOrThrow(Operation.ChangeCustomer);
 
             ticket.SetBuyerCustomer(customer, customerPriceList, saleCenterPriceList, true, true);
             deliveryAddress = customer.Address;
@@ -373,7 +581,7 @@
         /// </summary>
         public void SchedulePreparation()
         {
-            Check.Require(deliveryDate.HasValue, "Si se va a programar un pedido hay que establecer primero la fecha de entrega.");
+            AcceptOrThrow(Operation.SchedulePreparation);
             scheduledPreparation = true;
         }
 
@@ -393,10 +601,7 @@
         /// </summary>
         public void SetStatus(DeliveryStatus newStatus)
         {
-            Check.Require(Type != SalesOrderType.Standard, "No se puede cambiar DeliveryStatus de un pedido Standard");
-            Check.Require(Type != SalesOrderType.TakeAway || newStatus != DeliveryStatus.Delivering, "No se puede estar en reparto en un pedido para recoger");
-
-            if (deliveryStatus.CanNavigateTo(newStatus))
+            if (AcceptOrThrow(GetStatusChangeRefusal(newStatus)))
             {
                 deliveryStatus = newStatus;
                 DomainEvents.Raise(new DeliveryStatusChangedEvent(this));
@@ -410,10 +615,7 @@
         /// </summary>
         public void ChangeDeliveryPerson(User person)
         {
-            Check.Require(person == null || Equals(person, User.Null) || person.IsDeliveryPerson, "No se puede asignar un usuario que no sea repartidor");
-            Check.Require(Type == SalesOrderType.Delivery, "No se puede asignar un repartidor a un pedido que no es de Delivery");
-
-            if (deliveryStatus.CanChangeDeliveryPerson())
+            if (AcceptOrThrow(GetDeliveryPersonChangeRefusal(person)))
             {
                 var oldDeliveryPerson = deliveryPerson;
                 deliveryPerson = Equals(person, User.Null) ? null : person;
@@ -439,7 +641,7 @@
         /// </summary>
         public Maybe<Ticket> ServeQuantitiesAndGetPendingTicket(IEnumerable<SaleOrderDeliveredQuantity> quantityParams)
         {
-            ThrowIfFrozen();
+            AcceptOrThrow(Operation.ServeQuantities);
             var pendingSalesOrderTicket = Ticket.CloneAsOpen(false, true, false);
             pendingSalesOrderTicket.ClearAllPayments();
 
@@ -469,7 +671,7 @@
         {
             Check.Require(@params != null, "Los parámetros no pueden ser nulos");
 
-            if (orderToReopen.IsFrozen) throw new FrozenSalesOrderException(orderToReopen.Id);
+            orderToReopen.AcceptOrThrow(Operation.Reopen);
 
             var newSalesOrderDraft = SalesOrderDraft.Create(
                 new CreateSalesOrderDraftParams(orderToReopen, @params.CreateNewTicket, @params.SaveDraft));
